Converting a device counter notification into a library request is all or nothing: every listed property is carried over, whether or not the receiving code should have it. A caller that must not pass on, say, the device information has to convert everything and then clear the value by hand. Let callers name the request properties to leave out, using the library's own property names, so those values never reach the result. A name that matches no request property should be rejected rather than ignored. The existing request and response conversions must behave exactly as today.

ToReqSdkIF takes a device request and returns a library request. It holds a two-column table of paths, message side on the left and library side on the right, creates an empty ReqNotifyCounter and passes both objects and the table to CopyValue.CopyTo with false as the first argument. The header puts the number of listed properties at seventeen. The table is a local with fixed contents and the method's only parameter is the input, so a caller has no say in which properties travel.

That is the gap. If a caller wants a request without DeviceInformation, the only way today is to convert all of it and reset the property afterwards. By then the value has already been copied into the library object, and the caller also has to know what the untouched value would have been in order to restore it. The comment above the CopyTo call says the returned request holds, apart from its constructor defaults, only what that call writes. So a row that is missing from the table is all it takes to leave a property alone, and the table is the natural place to act.

I therefore narrow the table before the copy and leave the result alone after it. A new method, ToReqSdkIFExcluding, takes the input and the names to leave out, and holds the table and the copy. ToReqSdkIF keeps its signature and calls it with an empty array. There is then still one table for the request, and a property added later needs one row, as the existing comment asks. A second, shorter table for particular cases would be simpler at first, but it would drift from the full one and would only serve the combination somebody thought of in advance.

I give the new method its own name instead of overloading ToReqSdkIF. An overload would compile for ordinary callers, but anything that finds the converter by name alone through reflection would then meet two candidates. I do not know that such code exists, and a separate name makes the question moot. It also makes a call site say plainly that something is being dropped. The class has no access modifier, so it is internal and the new method widens nothing outside the assembly.

Callers give the library-side property name, such as DeviceInformation, and not the whole path ReqNotifyCounter.DeviceInformation. The helper, ExcludeRows, gets that name from the second column by taking what follows the first dot. I use the right-hand column because the caller is choosing what the library request contains. In the rows next to the declaration both sides use the same property name anyway, but the choice matters if the two ever differ.

Take a request with DeviceInformation set. Under the present lines CopyTo receives the full table of seventeen rows, and the library request ends up with the device information. With ToReqSdkIFExcluding and the single name DeviceInformation, the helper keeps sixteen rows in their existing order, the pair for DeviceInformation is absent, and the property stays at whatever the ReqNotifyCounter constructor gives it. ApplicationRegistration, one row above, is still copied. Calling ToReqSdkIF on the same input passes an empty exclusion, so the helper returns a table equal to the full one and the outcome is what it is now.

Misspelled names are the case I care about most. If a caller passes deviceInformation with a small d and the helper just finds no match, the device information is copied and nobody learns of it, which defeats the purpose of asking. So the helper starts with a list of all requested names, strikes out those that match a row, and throws an ArgumentException if any remain. For that input the text begins with "Unknown property: deviceInformation". The comparison is exact, as C# property names are case-sensitive. A nested path such as DeviceInformation.Something is refused for the same reason, since the table works with whole properties.

Some smaller cases follow from the way the helper is built. Striking out uses RemoveAll, so the same name given twice counts as one exclusion and leaves no stray entry behind to trigger the exception. A null collection fails in the List constructor with an ArgumentNullException, which seems right for a new method where an empty collection already means "leave nothing out". Excluding every property gives a table with no rows and two columns. CopyTo probably just loops over the rows and copies nothing, but that should be checked once.

The local table in the request conversion is currently called removeTargetList, although it lists what gets copied. That was merely odd before. Beside a parameter that really does list things to remove, it would mislead, so I call it copyTargetList, the name the response conversion passes to CopyTo. It is a local variable and no caller can depend on it. Two comments need attention as well: the one in the response conversion says the false argument is used in ToReqSdkIF, which stops being true once the call sits in the new method, and the header should mention the third converter.

I leave the response conversion without this option. It answers the device with three properties, and a device probably expects all of them, so an easy way to drop one would invite broken replies for no evident need. The helper does not depend on the request types, so it could serve the response table later if a reason turns up.

Tests should pin down four things. ToReqSdkIF on a filled request still carries every listed property. Excluding DeviceInformation leaves that property equal to the one on a freshly constructed ReqNotifyCounter while ApplicationRegistration still arrives. A repeated name behaves like a single one. An unknown name throws an ArgumentException whose message contains that name, including when it is given together with a valid one, so that a partly correct list is never quietly accepted.

@@ -1,9 +1,10 @@
 /*
  * Converts a counter notification in both directions between the device message types and the
  * library types. ToReqSdkIF maps an incoming device request, using seventeen listed properties, to
- * a library request. ToResMessage maps the library's three-property response back to a device
- * response. Both methods build a path table, create an empty target and let CopyValue.CopyTo fill
- * it. They share no state and can be called in any order.
+ * a library request. ToReqSdkIFExcluding does the same but leaves out the properties its caller
+ * names. ToResMessage maps the library's three-property response back to a device response. Each
+ * direction builds a path table, creates an empty target and lets CopyValue.CopyTo fill it. The
+ * methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,46 @@
         private EventNotifyCounterParameter(){}
 
         /// <summary>
+        /// Builds the path table that remains once the named properties are left out.
+        /// </summary>
+        /// <param name="copyTargetList">The full path table. (message path, library path)</param>
+        /// <param name="excludedProperties">The library property names to leave out.</param>
+        /// <returns>A new path table with the remaining rows in their original order.</returns>
+        private static string[,] ExcludeRows(string[,] copyTargetList, IEnumerable<string> excludedProperties)
+        {
+            List<string> unmatchedNames = new List<string>(excludedProperties);
+            List<int> remainingRows = new List<int>();
+
+            for (int row = 0; row < copyTargetList.GetLength(0); row++)
+            {
+                // The property name is what follows the type name in the library-side path.
+                string path = copyTargetList[row, 1];
+                string property = path.Substring(path.IndexOf('.') + 1);
+
+                if (unmatchedNames.RemoveAll(name => name == property) == 0)
+                {
+                    remainingRows.Add(row);
+                }
+            }
+
+            // Ignoring a misspelled name would copy the very value the caller wants left out.
+            if (unmatchedNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown property: " + string.Join(", ", unmatchedNames.ToArray()), "excludedProperties");
+            }
+
+            string[,] remainingList = new string[remainingRows.Count, 2];
+            for (int i = 0; i < remainingRows.Count; i++)
+            {
+                remainingList[i, 0] = copyTargetList[remainingRows[i], 0];
+                remainingList[i, 1] = copyTargetList[remainingRows[i], 1];
+            }
+
+            return remainingList;
+        }
+
+        /// <summary>
         /// Converts the response data(SequenceAuthLibrary.IF) to the response message(shared server => device).
         /// </summary>
         /// <param name="input">The response data. (SequenceAuthLibrary.IF)</param>
@@ -49,8 +90,8 @@
                 new DRes.DevResExtNotifyCounter();
 
             CopyValue copyValue = new CopyValue();
-            // Passing true instead of the false used in ToReqSdkIF is the only difference in how
-            // CopyTo is called for the two directions. Across these files, true goes with
+            // Passing true instead of the false used in ToReqSdkIFExcluding is what tells CopyTo
+            // the two directions apart. Across these files, true goes with
             // library-to-message conversions and false with message-to-library ones.
             copyValue.CopyTo(true, copyTargetList,
                 input, output);
@@ -65,9 +106,24 @@
         /// <returns>The data for request. (SequenceAuthLibrary.IF)</returns>
         public static Req.ReqNotifyCounter ToReqSdkIF(DReq.DevReqExtNotifyCounter input)
         {
+            return ToReqSdkIFExcluding(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Converts the request message(device => shared server) to the data(SequenceAuthLibrary.IF) for request,
+        /// leaving out the named properties.
+        /// </summary>
+        /// <param name="input">The request message. (device => shared server)</param>
+        /// <param name="excludedProperties">The ReqNotifyCounter property names to leave out.</param>
+        /// <returns>The data for request. (SequenceAuthLibrary.IF)</returns>
+        /// <exception cref="ArgumentException">A name matches no property of the request.</exception>
+        public static Req.ReqNotifyCounter ToReqSdkIFExcluding(DReq.DevReqExtNotifyCounter input,
+            IEnumerable<string> excludedProperties)
+        {
             // If a property is added to either request type, it needs a row here naming it on both
-            // sides; this method has no other step that would carry it over.
-            string[,] removeTargetList = new string[,]
+            // sides; this method has no other step that would carry it over. The property name on
+            // the right is also the name callers use to leave it out.
+            string[,] copyTargetList = new string[,]
             {
                 {"DevReqExtNotifyCounter.ApplicationRegistration", "ReqNotifyCounter.ApplicationRegistration"},
                 {"DevReqExtNotifyCounter.DeviceInformation", "ReqNotifyCounter.DeviceInformation"},
@@ -93,8 +149,9 @@
 
             CopyValue copyValue = new CopyValue();
             // The output was just created empty, so apart from its constructor defaults, the
-            // returned request holds only what this CopyTo call writes.
-            copyValue.CopyTo(false, removeTargetList,
+            // returned request holds only what this CopyTo call writes. An excluded property has no
+            // row in the table passed here, so it keeps its default.
+            copyValue.CopyTo(false, ExcludeRows(copyTargetList, excludedProperties),
                 input, output);
 
             return output;
